On the top statistics page, releasing any mouse button anywhere in the thumbnail strip opens whichever artist is currently selected. After one artist has been picked, letting go of the scroll bar or clicking blank space in the strip sends the user to that artist again, and a right click on a thumbnail navigates too. An artist should open only on a left click that begins and ends on the same thumbnail, and it should be the artist clicked, whatever is selected. Scrolling the strip or pressing other buttons must never leave the page.

The fault is in ThumbsListbox_OnPreviewMouseUp. It reads ThumbsListbox.SelectedItem, returns if that is null, and otherwise runs BrowseArtistCommand with the item's Id. Nothing in it looks at the event arguments, so it does not know which button was released or what lay under the pointer. It treats "something is selected" as though it meant "something was clicked", and those two only agree on a plain click on a thumbnail.

A preview mouse-up tunnels through the list on its way to whatever element is hit, so the handler runs for releases on the scroll bar, on the gaps between thumbnails and on the empty area after the last one. As long as nothing has been selected, the null check hides this. Once an artist has been selected, the selection stays unless something clears it, and every later release inside the strip counts as a request to open that artist.

Take a strip holding items A and B, with A selected from an earlier click. The user drags the scroll bar to look further along and lets go. Under the present lines target is A, so the command executes with A's Id and the user is thrown off the page in the middle of scrolling. What I want is for the press to resolve to no thumbnail, and for the release to end there without touching the command.

Clearing the selection after each browse is the smallest repair I can think of, but it only narrows the hole. A selection can also come from the keyboard, or from a right press that selects the item under it, and the next release on the scroll bar would still navigate. It would also remove the highlight from the thumbnail the user last opened, which nobody needs to lose. The selection is simply the wrong thing to ask, so I stop asking it.

Instead I resolve the thumbnail from the element the event started on. ItemsControl.ContainerFromElement walks up from that element to the container belonging to this particular list, and returns null when there is none, which is precisely the scroll bar and blank space case. ItemContainerGenerator.ItemFromContainer then turns the container into its item. Testing the DataContext of the hit element would be shorter, but it depends on no element in the thumbnail template setting a DataContext of its own, and I would rather not rest on that.

Looking at the release alone is still not enough. Someone can press on the scroll bar or in blank space, drift over B and let go there, and that is no click on B. So I remember the item under the left button when it goes down, and browse only if the release resolves to the same object. Pressing on A and releasing on B therefore opens neither, which also gives the user the usual way of backing out of a click by sliding off the target.

Both handlers ignore every button but the left one. With A selected, a right click on B today most likely selects B on the way down and opens it on the way up, while a middle click on blank space opens A; afterwards neither does anything. Returning early, before the remembered press is touched, also means that a right click made while the left button is held does not spoil the left click in progress.

The remembered press has to be short-lived. The release handler copies it to a local and clears the field before comparing, so one press can serve one release at most. GlobalRefresh clears it as well, ahead of Populate, because the strip's contents may change there and a press made on the old contents should not be completed on the new. The file's opening comment says GlobalRefresh runs when the page loads, so a press whose release never arrived is forgotten by the next load.

The mouse-down handler needs attaching. The constructor does not attach the mouse-up handler, so that one is probably wired in the markup, and its name and signature have to stay compatible; I only shorten the argument type now that System.Windows.Input is imported. I subscribe the new handler in the constructor after InitializeComponent, since ThumbsListbox is null before that call. The list and the page share a lifetime, so there is nothing to unsubscribe.

I keep the hard cast to StatisticsPictureItem, and keep it in the release handler. The field and the lookup deal in plain objects, so an item of an unexpected type still throws where it does now, when it is about to be browsed, and not earlier on the press. The null test moves ahead of the cast and now means that no thumbnail was pressed, so the comment beside it has to change. The closing sentence of the file's opening comment speaks of the selected item's Id and would become false as well.

An ordinary left click is unaffected in outcome: with A selected, pressing and releasing on B gives B from both lookups, the references match, and the command receives B's Id just as it does today through the selection. One case does change beyond the stray releases. If a click with a modifier key deselects the thumbnail, the present lines find null and do nothing, whereas the new ones open the thumbnail that was clicked. That fits the wanted rule, since what is selected no longer has a say.

Tests should pin the pairs of press and release with A already selected: B then B opens B once; scroll bar then scroll bar, blank then blank, blank then B, and A then B open nothing; a right or middle click on B opens nothing. Two more are worth having: a left press on B, a call to GlobalRefresh and then a release on B opens nothing, and a second release without a new press does not open B again. These need a laid-out list, because containers exist only after layout has run.

@@ -2,12 +2,14 @@
  * Shows one ranked statistics list on a WPF page, picked by StatisticTypes. When the page loads,
  * GlobalRefresh asks the view model to fill that category. It then binds the matching collection
  * and item template, sets the header text, and shows or hides the thumbnail strip. StatisticTypes
- * must be set before the page loads, because the load handler reads it. Clicking a thumbnail
- * passes the selected item's Id to the view model's browse command.
+ * must be set before the page loads, because the load handler reads it. A left click that starts
+ * and ends on one thumbnail passes that thumbnail's Id to the view model's browse command; the
+ * selection in the strip plays no part in it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Helium.App.Helpers;
 
 using Helium.App.Types;
@@ -28,11 +30,20 @@
         /// </summary>
         private readonly TopStatisticsVm _vm = new TopStatisticsVm();
 
+        /// <summary>
+        /// The item whose thumbnail the left mouse button went down on, or null when no such press
+        /// is pending. Kept as a plain object; the mouse-up handler casts it before browsing.
+        /// </summary>
+        private object _pressedThumb;
+
         public TopStatisticsPage()
         {
             InitializeComponent();
             // Set after InitializeComponent so bindings declared in the XAML resolve against _vm.
             DataContext = _vm;
+            // The mouse-up handler needs to know where the click began. Subscribed here because
+            // ThumbsListbox does not exist before InitializeComponent.
+            ThumbsListbox.PreviewMouseDown += ThumbsListbox_OnPreviewMouseDown;
         }
 
         #endregion
@@ -51,6 +62,10 @@
 
         public void GlobalRefresh()
         {
+            // The strip may get new contents below, so a press made on the old ones must not be
+            // completed by a release on the new ones.
+            _pressedThumb = null;
+
             // Runs before ItemsSource is read, so the property read in each branch returns what
             // Populate left for the category.
             _vm.Populate(StatisticTypes);
@@ -130,13 +145,44 @@
 
         #region Click Events
 
-        private void ThumbsListbox_OnPreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // A mouse-up that leaves nothing selected returns early; a selected item of any other
-            // type makes the cast throw.
-            var target = (StatisticsPictureItem)ThumbsListbox.SelectedItem;
-            if (target == null) return;
+        private void ThumbsListbox_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Null for a press on the scroll bar or on blank space, which also replaces whatever
+            // an earlier press left behind.
+            _pressedThumb = GetThumbItem(e.OriginalSource);
+        }
+
+        private void ThumbsListbox_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Other buttons neither browse nor disturb a left press that is still held.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Cleared before anything else, so one press serves one release at most.
+            var pressed = _pressedThumb;
+            _pressedThumb = null;
+
+            // Only a click that began and ended on the same thumbnail browses.
+            if (pressed == null) return;
+            if (!ReferenceEquals(pressed, GetThumbItem(e.OriginalSource))) return;
+
+            // An item of any other type makes the cast throw.
+            var target = (StatisticsPictureItem)pressed;
             _vm.BrowseArtistCommand.Execute(target.Id);
+        }
+
+        /// <summary>
+        /// Finds the item whose thumbnail contains the given event source. Returns null when the
+        /// source lies outside every thumbnail, such as on the scroll bar or on blank space.
+        /// </summary>
+        private object GetThumbItem(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null) return null;
+
+            var container = ItemsControl.ContainerFromElement(ThumbsListbox, element);
+            if (container == null) return null;
+            return ThumbsListbox.ItemContainerGenerator.ItemFromContainer(container);
         }
 
         #endregion
